The write-to-file settings page quietly loses information when what is stored does not fit its controls. An unrecognised write mode is shown as Append, an encoding missing from the list is not shown, an empty encoding selection is saved as null, and validation messages that match no control vanish while the page reports success. Someone examining a misbehaving test action has nothing to go on. Please have each of these situations leave a warning in the application's trace output, without flooding it when the same situation recurs. Displayed values, stored values and validation results must stay as they are.

The page moves stored keys into controls and back, and in four spots it meets something it cannot represent and carries on without a word. In Reload, the switch on writeMode lets "Append" and default share one body, so a stored value it does not know is handled exactly like a genuine "Append". Right after that, the encoding string goes straight into _encodingComboBox.SelectedItem, and nobody looks at whether the combo box accepted it.

The encoding case is the subtler one. Setting SelectedItem on a Windows Forms combo box to a value its list does not hold raises no exception; it leaves the current selection alone. On a fresh page that means nothing is selected. Save then casts SelectedItem to string, gets null and stores null under "Encoding". The value that caused the trouble is gone after that, so the moment of loading is the last good chance to record it.

In Validate, only messages that are IConfigurationMessage and carry a name the switch knows reach a control. The existing comment admits that the others are ignored and that the method can return true although messages exist. That return value is a contract with whoever hosts the page, so I do not want to alter it. What I can do is make the ignored messages visible to someone diagnosing the action.

For output I use System.Diagnostics.Trace, because it is in the framework, needs no new dependency and lets the host decide where the text goes. A message box would interrupt editing, and putting an icon on some arbitrary control would suggest a fault in that control. TraceWarning is compiled only when the TRACE symbol is defined, which is the usual project default, but this project's settings still have to be checked.

The main risk is noise. Saving and validating probably run each time focus leaves a control, so a plain trace call would repeat the same line over and over. I therefore keep the last warning per topic in a dictionary and write only when the text differs. Passing null means the situation is gone, which clears the topic, so the same warning is written again if it later returns. This memory belongs to the page instance, and the test runner constructs a new WriteToFilePage for the action each time it builds its page array, so a newly built page reports afresh.

Take a stored write mode of "Overwrite". Today the Append radio button is checked and nothing else happens. With the new lines the same button is checked, and the trace receives "WriteToFilePage, Reload WriteMode: stored value 'Overwrite' is not recognised, Append is shown". A stored "Append" or "Create" yields no warning, and neither does a missing key, since ReadString supplies "Append" as its default. That is why "Append" and default need separate bodies, even though both check the same button.

For encoding, suppose "Latin1" is stored, is not in the list, and nothing is selected yet. At present the box stays empty and the next Save writes null. Afterwards the box still stays empty and null is still written, but loading reports that 'Latin1' is not in the list and that the selection stays at '', and saving reports that null is stored. I compare the selection after the assignment with the string that was read, instead of searching the list first, because this observes what the control really did. If the stored value is itself null, both sides are null and loading stays quiet.

For validation, imagine a single configuration message named "Timeout". It falls past every case today, failedControl stays null and the method returns true. It still returns true with the new lines, but the name and text are collected and written as one warning. A message of another type is recorded with its type name and its string form, since I rely on no further members of IMessage. Null entries are skipped, as the present cast already skips them. One combined line per validation also makes the comparison with the previous state simple, and the early return for an empty collection clears the topic too.

The finished text goes to the single-argument overload of TraceWarning. Message texts can contain braces, and using them as a format string could throw in the middle of a validation. The comment about ignored messages also needs new wording, because they are no longer dropped without trace.

A test can attach a listener and load a page whose action stores "Overwrite", expecting one warning and a checked Append button, then load again and expect no second one. Another should validate with only an unmatched message and expect true, a null failedControl and a warning naming it; an intervening validation without messages should make the warning appear again. A configuration with known values should produce no output at all.

@@ -100,17 +100,30 @@
 			// A missing or unrecognised value falls through to Append, so one of the two radio
 			// buttons is always checked after loading.
 			string writeMode = _dataAccess.ReadString("WriteMode", "Append");
+			string writeModeWarning = null;
 			switch (writeMode) {
 				case "Create":
 					_ifFileExistsOverwriteRadioButton.Checked = true;
 					break;
 				case "Append":
+					_ifFileExistsAppendRadioButton.Checked = true;
+					break;
 				default:
 					_ifFileExistsAppendRadioButton.Checked = true;
+					writeModeWarning = String.Format("stored value '{0}' is not recognised, Append is shown", writeMode);
 					break;
 			}
-			
-			_encodingComboBox.SelectedItem = _dataAccess.ReadString("Encoding", "Default");
+			TraceWhenChanged("Reload WriteMode", writeModeWarning);
+			
+			// Assigning a value that the list does not hold leaves the selection as it was.
+			string encoding = _dataAccess.ReadString("Encoding", "Default");
+			_encodingComboBox.SelectedItem = encoding;
+			string selectedEncoding = _encodingComboBox.SelectedItem as string;
+			string encodingWarning = null;
+			if (selectedEncoding != encoding) {
+				encodingWarning = String.Format("stored value '{0}' is not in the list, the selection stays at '{1}'", encoding, selectedEncoding);
+			}
+			TraceWhenChanged("Reload Encoding", encodingWarning);
 			
 			// The line-break box is not a drop-down list, so its Text is set directly and may hold
 			// a value outside the predefined list; the default is the escaped text \r\n, not
@@ -196,7 +209,10 @@
 			}
 			
 			// If nothing is selected, the cast yields null and null is stored.
-			_dataAccess.UpdateString("Encoding", _encodingComboBox.SelectedItem as string);
+			string encoding = _encodingComboBox.SelectedItem as string;
+			_dataAccess.UpdateString("Encoding", encoding);
+			TraceWhenChanged("Save Encoding", encoding != null ? null
+				: "no encoding is selected, null is stored");
 			_dataAccess.UpdateString("LineBreak", _lineBreakComboBox.Text);
 			_dataAccess.UpdateString("Text", _textSynEdControl.Text);
 			
@@ -209,6 +225,33 @@
 		{
 			get {
 				return true;
+			}
+		}
+		#endregion
+		
+		#region diagnostics
+		/// <summary>
+		/// The last warning per topic; null or no entry means that the topic is in order.
+		/// </summary>
+		private readonly Dictionary<string, string> _tracedWarnings = new Dictionary<string, string>();
+		
+		/// <summary>
+		/// Writes a warning to the trace listeners, but only if it differs from the last one for
+		/// the same topic, because saving and validating are repeated while the user edits.
+		/// </summary>
+		/// <param name="topic">The operation the warning belongs to.</param>
+		/// <param name="warning">The warning, or <c>null</c> if the topic is in order again.</param>
+		void TraceWhenChanged(string topic, string warning)
+		{
+			string lastWarning;
+			_tracedWarnings.TryGetValue(topic, out lastWarning);
+			if (warning == lastWarning) {
+				return;
+			}
+			
+			_tracedWarnings[topic] = warning;
+			if (warning != null) {
+				System.Diagnostics.Trace.TraceWarning("WriteToFilePage, " + topic + ": " + warning);
 			}
 		}
 		#endregion
@@ -239,7 +282,9 @@
 				validationMessages = TestActionWriteToFile.ValidateConfiguration(_action);
 			}
 			
+			List<string> unplacedMessages = new List<string>();
 			if (validationMessages == null || validationMessages.Count == 0) {
+				TraceWhenChanged("Validate", null);
 				return true;
 			}
 
@@ -250,8 +295,9 @@
 					// Each message sets the icon on its control, but only the first one sets the
 					// out values. For example, with an Encoding message followed by a FilePath
 					// message, both controls show icons and the encoding combo is reported.
-					// Messages of other types or with unknown names are ignored, so the method can
-					// return true even when messages exist.
+					// Messages of other types or with unknown names set no icon and no out values,
+					// so the method can return true even when messages exist. They are only
+					// written to the trace output.
 					switch (cm.Name) {
 						case "FilePath":
 							if (failedControl == null) {
@@ -292,9 +338,17 @@
 							}
 							_errorProvider.SetError(_textSynEdControl, cm.Text);
 							break;
+						
+						default:
+							unplacedMessages.Add(String.Format("'{0}': {1}", cm.Name, cm.Text));
+							break;
 					}
+				} else if (m != null) {
+					unplacedMessages.Add(String.Format("{0}: {1}", m.GetType().Name, m));
 				}
 			}
+			TraceWhenChanged("Validate", unplacedMessages.Count == 0 ? null
+				: "messages without a matching control: " + String.Join("; ", unplacedMessages.ToArray()));
 			return failedControl == null;
 		}
 
